With reduced motion switched on, the network map stops repainting completely. Newly discovered nodes, new sessions, pings and a rising trace never appear until something else forces a redraw. Switching reduced motion on partway through an animation also freezes the pulses at an arbitrary point, which can leave the trace marker fully transparent. Reduced motion should stop movement, not stop live updates.

Today `_Process` returns at once when `_accessibility.ReducedMotion` is set. It skips advancing `_phase`, and it also skips `QueueRedraw()`. Within this class that call is the only thing that repaints the map. Godot draws a control when it enters the tree, becomes visible or is resized, and probably at no other time. If reduced motion is on from the start, the first `_Draw` likely happens before any state has arrived, so the player keeps seeing the "» Ziele scannen …" placeholder while scanning, connecting and being traced. The data is read through delegates on every draw, so the fix is only to make draws happen again.

The second half of the same problem is the frozen phase. Every animated element reads `_phase` through a sine. The trace dot's alpha is 0.5 + 0.5·sin(10·phase), the session ring's is 0.5 + 0.5·sin(6·phase), and the session dot sits at t = 0.5·sin(4·phase) + 0.5. Suppose reduced motion is enabled when `_phase` is about 0.471. Then sin(4.71) is roughly −1, and the trace circle is drawn with alpha 0, which makes it invisible for as long as the setting stays on. The same toggle also leaves the port ticks at whatever rotation they had. Under the new behaviour `_phase` is held at 0 whenever reduced motion is active. That gives a defined resting pose: trace dot alpha 0.5, ping ring alpha 0.6, session ring alpha 0.5, session dot at the midpoint of each line, and port ticks starting at angle 0.

For the repaint I use a fixed low-rate timer, `_staticRefresh` counted against a `StaticRefreshInterval` of 0.25 seconds. The alternative is to detect changes by comparing the objects the delegates return. That depends on the caller swapping in new DTO instances rather than mutating them, and the class has no way to guarantee it. It would also miss changes to the `_trace()` integer unless each input were tracked separately. With the phase pinned, a repaint produces an identical picture when nothing has changed, so four repaints a second create no visible motion. They still pick up new nodes, sessions and pings within a quarter of a second, which keeps faith with what reduced motion is for.

Edge cases: when reduced motion is turned off again, `_phase` restarts from 0 and the animation continues smoothly from the resting pose. The timer only accumulates while reduced motion is on and resets after each repaint, so it never grows without bound. `_Draw` itself stays untouched, and normal mode keeps redrawing every frame exactly as before. The file header says reduced motion "freezes it and stops the per-frame redraw", and that no longer fits, so the header and the `_phase` summary need to describe the resting pose and the periodic refresh.

A test should check two things with reduced motion on. First, after the state delegate starts returning discovered nodes, a redraw is queued within the interval. Second, `_phase` reads 0 after `_Process` runs, even if it was non-zero before the setting was enabled.

@@ -2,8 +2,9 @@
  * Renders a live network map: each draw reads game state, collaboration pings and a trace level
  * through caller-supplied delegates, places discovered nodes on a circle, then paints links,
  * session lines, node status, ports, pings and a trace marker heading toward the player's point at
- * the bottom. Only an animation phase persists between frames, and reduced motion freezes it and
- * stops the per-frame redraw.
+ * the bottom. Only an animation phase and a refresh timer persist between frames. Reduced motion
+ * holds the animation at its resting pose (phase 0) and repaints only a few times per second, so
+ * the map still follows the game without moving on its own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,9 +25,16 @@
     private readonly AccessibilitySettings _accessibility;
     /// <summary>
     /// Seconds of animation time, driving session pulses, port rotation, and ping and trace
-    /// blinking.
+    /// blinking. Held at zero while reduced motion is on.
     /// </summary>
     private float _phase;
+    /// <summary>
+    /// Seconds since the last repaint while reduced motion is on; the map is repainted every
+    /// <see cref="StaticRefreshInterval"/> seconds so new nodes, sessions, pings and trace still
+    /// show up.
+    /// </summary>
+    private float _staticRefresh;
+    private const float StaticRefreshInterval = 0.25f;
 
     public TopologyView(System.Func<GameStateDto?> state, System.Func<CollaborationDto?> collab, System.Func<int> trace, AccessibilitySettings accessibility)
     {
@@ -36,7 +44,18 @@
 
     public override void _Process(double delta)
     {
-        if (_accessibility.ReducedMotion) return;
+        if (_accessibility.ReducedMotion)
+        {
+            // A fixed phase keeps every pulse at a visible resting value instead of wherever it
+            // happened to be when the setting was switched on.
+            _phase = 0;
+            _staticRefresh += (float)delta;
+            if (_staticRefresh < StaticRefreshInterval) return;
+            _staticRefresh = 0;
+            QueueRedraw();
+            return;
+        }
+        _staticRefresh = 0;
         _phase += (float)delta;
         QueueRedraw();
     }
